Water surface lookups have a fixed search window. A point deep under water climbs at most six blocks, so in deeper water it reports a surface that is too low. A point more than a block above water finds nothing at all. Both limits should be tunable at runtime, the way the surface height within a block already is, while keeping today's results by default.

SurfaceAt turns the position into a block cell and then takes one of two paths. If the cell is water, it climbs at most six cells upward and stops below the first cell that is not water. If all six are water, it keeps the sixth. If the cell is not water, it looks exactly one cell down and gives up when that cell is dry. Both numbers are hard-coded, and the doc comment even says "six blocks". With water in cells 0 to 9 and a query at y 0.3, the climb ends at cell 6, and with SurfaceInCell at 0.5 the answer is 6.5 instead of 9.5. With water in cells 0 to 3 and a query at y 5.5, cell 5 is dry and cell 4 is dry, so it returns false even though water lies just below. EntityVBoat asks SurfaceAt whether the boat is on water, so a boat sunk in a deep lake, or one bounced a little high, gets a wrong answer.

SurfaceInCell is already a public static that the console command changes at runtime. I follow that same pattern and add two more statics beside it: SearchUp, default 6, and SearchDown, default 1. Making them parameters of SurfaceAt would mean changing every caller, and RayToSurface calls SurfaceAt too. Statics keep all current calls compiling and let one setting steer the boat, the placement ray and the tests alike. The doc comment on SurfaceAt is rewritten to name the two settings instead of "six". The example comment in the climb now says the highest searched cell is used when every searched cell is water.

The upward climb only needs its bound swapped for SearchUp. With SearchUp at 0 or below, the loop never runs and the starting cell's own top is the surface, which is still a sensible answer for a submerged point. The downward path becomes a loop of at most SearchDown steps that stops at the first water cell. I clamp it to at least one step with Mathf.Max, so a zero or negative setting still checks the one cell below as today. With the default of 1, it checks exactly the one cell below and returns the same false-with-zero as today. The 0 to 3 example above finds cell 3 once SearchDown is 2 and yields 3.5.

One caveat: the only block query the file has is IsWater. So the downward search cannot tell air from stone and would look through a solid floor into water underneath. Large SearchDown values are therefore a tuning risk, and the default stays at one block. RayToSurface only calls SurfaceAt after its own IsWater check passes, so a larger SearchDown does not change it. A larger SearchUp just makes its hit height more accurate in deep water.

Tests should pin the defaults: the existing dry query at 4.5 still returns false, and the submerged queries give the same heights. Then they should set SearchUp above six on a deep column and check the full height, and set SearchDown to two and check a point two blocks above water. The test host probably resets SurfaceInCell between tests, and it likely needs to reset these two settings the same way.

@@ -12,15 +12,21 @@
         /// <summary>How high in its block the water surface is taken to be.</summary>
         public static float SurfaceInCell = 0.5f;
 
-        /// <summary>The height of the water surface at or just below a position, searching up to six blocks of water above it.</summary>
+        /// <summary>How many blocks above a submerged position SurfaceAt climbs looking for the top of the water.</summary>
+        public static int SearchUp = 6;
+
+        /// <summary>How many blocks below a dry position SurfaceAt looks for water. Values below one count as one.</summary>
+        public static int SearchDown = 1;
+
+        /// <summary>The height of the water surface at or below a position, climbing up to SearchUp blocks of water above it or looking down up to SearchDown blocks.</summary>
         public static bool SurfaceAt(World _world, Vector3 _worldPos, out float _surfaceY)
         {
             Vector3i cell = World.worldToBlockPos(_worldPos);
             if (_world.IsWater(cell))
             {
                 // Example: a position at y 10.3 with water in cells 10 to 12 stops at 12, giving
-                // 12.5. If all six cells above are water, the sixth is used.
-                for (int i = 0; i < 6; i++)
+                // 12.5. If all SearchUp cells above are water, the highest of them is used.
+                for (int i = 0; i < SearchUp; i++)
                 {
                     cell.y++;
                     if (!_world.IsWater(cell)) { cell.y--; break; }
@@ -28,8 +34,15 @@
             }
             else
             {
-                cell.y--;
-                if (!_world.IsWater(cell)) { _surfaceY = 0f; return false; }
+                // Look down for the first water cell, at least one block and at most SearchDown.
+                int down = Mathf.Max(1, SearchDown);
+                bool found = false;
+                for (int i = 0; i < down; i++)
+                {
+                    cell.y--;
+                    if (_world.IsWater(cell)) { found = true; break; }
+                }
+                if (!found) { _surfaceY = 0f; return false; }
             }
             _surfaceY = cell.y + SurfaceInCell;
             return true;
